Level2 wires the same two handlers to the start and end events of all four stages. Each handler then works out which stage raised the event by comparing it against every stage field in a long if/else chain. This makes the flow hard to follow: you cannot tell what an event does without reading the whole chain. Most stages' start events are wired up only to fall through branches that do nothing, and one of those branches is an empty Metabolize block. Each stage's start or end should go straight to code that handles only that stage, following the way the file already handles its pause and cursor events. The level's behaviour must not change.

Today StartLevel subscribes one method, StageStarted, to the StageStarted event of LevelIntro, FoodSelect, Metabolize and LevelOuttro. It subscribes another method, StageEnded, to the StageEnded event of the same four stages. EndLevel removes the same eight subscriptions. Because every stage shares one handler, the handler has to recover the source from its parameter. StageEnded compares the stage against LevelIntro, then Metabolize, then FoodSelect, then LevelOuttro. StageStarted compares against FoodSelect and Metabolize. The Metabolize branch is an empty pair of braces, and a start from the intro or outro matches nothing.

This pattern, one handler and a chain of identity tests, is awkward in C# events. The publisher already knows which event fired, and the subscriber throws that away and rebuilds it by hand. The file itself uses the usual style elsewhere: Pause_Shown and Pause_Hidden are each bound to one event, and Cursor_HoverComplete is bound to the hover event of both cursors because it genuinely treats them the same. The stage handlers are the exception, and they make the level's flow harder to read. To learn what happens when metabolizing ends, a reader has to find the right branch in a chain that isn't even in stage order, since FoodSelect is tested after Metabolize.

I want one handler per stage event, named in the file's existing Source_Event style: LevelIntro_StageEnded, FoodSelect_StageStarted, FoodSelect_StageEnded, Metabolize_StageEnded and LevelOuttro_StageEnded. Each one holds exactly the body of the branch it replaces. The intro's end sets CurrentStage to FoodSelect. The start of food selection sets the table prompt to TablePromptFoodSelect. The end of food selection sets TablePromptMetabolize, adjusts and clamps m_TiredLevel, copies it to the alien, and sets CurrentStage to Metabolize. The end of metabolizing picks LevelOuttro when m_IsPhase1 is false and the pool is empty, and picks FoodSelect otherwise. The outro's end starts Level3. None of the bodies change, so the level behaves the same.

The handlers keep their Stage parameter even though they no longer read it. The events' delegate type takes a Stage, since the current handlers have the signature void(Stage), and I don't want to touch the Stage side. A method group with the same signature converts to whatever delegate the events use, so the subscriptions compile just as the old ones do.

StageStarted is only subscribed where it matters. The old code subscribed it on all four stages, but only FoodSelect's start did anything: Metabolize matched an empty branch, and the intro and outro matched none. Subscribing only FoodSelect.StageStarted gives the same observable behaviour with fewer subscriptions to mirror in EndLevel. I drop the empty Metabolize branch instead of carrying it into an empty handler. If a metabolize start ever needs work, a handler can be added and subscribed then.

The subscription lists in StartLevel and EndLevel still have to mirror each other. The comment above the subscriptions warns that an unremoved handler would run twice on a restart, and that stays true. I change both lists together, handler for handler: LevelIntro.StageEnded, FoodSelect.StageStarted, FoodSelect.StageEnded, FoodSelect.CreateFoodPairs, Metabolize.StageEnded and LevelOuttro.StageEnded. Each is added in one list and removed in the other. Removing a handler that was never added would be harmless, but a mismatch the other way would double-fire, so I check the two blocks line by line.

A worked case shows the behaviour is unchanged. Say food selection ends with m_TiredLevel at 3 and the table holding m_Winner. Today StageEnded skips the LevelIntro and Metabolize tests, enters the FoodSelect branch, lowers the level to 2, clamps it to 2, sets the alien's TiredLevel to 2 and makes Metabolize current. With the new code, FoodSelect_StageEnded is the only handler on that event and runs the same statements in the same order, with the same result. Now say metabolizing ends while m_IsPhase1 is still true and three pairs remain. Today the Metabolize branch sees m_IsPhase1 true and makes FoodSelect current. Metabolize_StageEnded does the same, and CreateFoodPairs can still switch phase when selection asks for pairs.

There is one difference in principle. The old chain dispatched by reference, so if one object were assigned to two stage fields, the first matching branch would win and the object would also be subscribed twice. With separate handlers, that object would run both handlers. Probably no scene does this: the scene setup builds each stage through its own factory call, such as CreateIntro, CreateFoodSelect, CreateMetabolize and CreateOuttro. I won't guard against that misconfiguration, because the old code did not handle it sensibly either.

Win is unaffected. It sets CurrentStage to LevelOuttro and resets its timer, and the outro's later end still starts Level3 through LevelOuttro_StageEnded. Its comment stays accurate. If setting CurrentStage makes the base class raise events on the stage being left, those events reach the per-stage handlers with the same effect the shared handlers had, since each branch body is preserved exactly.

Some comments would become false and need updating. The header says "The StageEnded handler then moves intro to food selection…", and the comment after base.StartLevel says the StageEnded handler picks each next stage. Both should now say that each stage's end handler does this. The comment inside CreateFoodPairs says the FoodSelect end handler looks for the winner on the table, and the m_Winner doc says that when FoodSelect ends the handler checks. Both stay true as written, so I leave them. The comment explaining the outro condition moves into Metabolize_StageEnded unchanged.

The existing level tests already pin down the important behaviour: they assert that CurrentStage is FoodSelect after the intro, and LevelOuttro after the last metabolize, and both should still pass. Further tests would be useful. One should check that ending FoodSelect with the winner on the table lowers the alien's tired level by one, clamped at 0, and that a losing pick raises it, clamped at 4. Another should check that calling StartLevel, EndLevel and StartLevel again, then ending the intro once, still lands on FoodSelect with a single prompt change. That would catch a mismatch between the two subscription lists.

@@ -2,10 +2,10 @@
  * Runs a two-player round in which each turn offers two foods, one on each side bar, and the
  * choice placed on the table raises or lowers the alien's tired level. StartLevel connects this
  * object to the events of four stages and to pause and cursor events, resets the shared scene held
- * by LevelManager.Instance, and enters LevelIntro. The StageEnded handler then moves intro to food
- * selection, selection to metabolizing, and back to selection until the pairs run out, then to the
- * outro, whose end starts Level3. Pairs are drawn without repeats from a pool that is refilled
- * once, when phase 1 ends.
+ * by LevelManager.Instance, and enters LevelIntro. Each stage's end has its own handler: the intro
+ * moves to food selection, selection to metabolizing, and metabolizing back to selection until the
+ * pairs run out, then to the outro, whose end starts Level3. Pairs are drawn without repeats from
+ * a pool that is refilled once, when phase 1 ends.
  */
 using System;
 using System.Collections.Generic;
@@ -60,18 +60,15 @@
 	{
 		// Each handler added here is removed in EndLevel; without that, starting the level again
 		// would add a second copy and every event would be handled twice.
-		LevelIntro.StageStarted += StageStarted;
-		LevelIntro.StageEnded += StageEnded;
-		
-		FoodSelect.StageStarted += StageStarted;
-		FoodSelect.StageEnded += StageEnded;
+		LevelIntro.StageEnded += LevelIntro_StageEnded;
+		
+		FoodSelect.StageStarted += FoodSelect_StageStarted;
+		FoodSelect.StageEnded += FoodSelect_StageEnded;
 		FoodSelect.CreateFoodPairs += CreateFoodPairs;
 		
-		Metabolize.StageStarted += StageStarted;
-		Metabolize.StageEnded += StageEnded;
-		
-		LevelOuttro.StageStarted += StageStarted;
-		LevelOuttro.StageEnded += StageEnded;
+		Metabolize.StageEnded += Metabolize_StageEnded;
+		
+		LevelOuttro.StageEnded += LevelOuttro_StageEnded;
 
 		LevelManager.Instance.Pause.Shown += Pause_Shown;
 		LevelManager.Instance.Pause.Hidden += Pause_Hidden;
@@ -130,7 +127,7 @@
 
 		base.StartLevel();
 
-		// Set after base.StartLevel; from LevelIntro onward the StageEnded handler picks each next
+		// Set after base.StartLevel; from LevelIntro onward each stage's end handler picks the next
 		// stage.
 		m_IsPhase1 = true;
 		CurrentStage = LevelIntro;
@@ -138,18 +135,15 @@
 
 	public override void EndLevel()
 	{
-		LevelIntro.StageStarted -= StageStarted;
-		LevelIntro.StageEnded -= StageEnded;
-		
-		FoodSelect.StageStarted -= StageStarted;
-		FoodSelect.StageEnded -= StageEnded;
+		LevelIntro.StageEnded -= LevelIntro_StageEnded;
+		
+		FoodSelect.StageStarted -= FoodSelect_StageStarted;
+		FoodSelect.StageEnded -= FoodSelect_StageEnded;
 		FoodSelect.CreateFoodPairs -= CreateFoodPairs;
 		
-		Metabolize.StageStarted -= StageStarted;
-		Metabolize.StageEnded -= StageEnded;
-		
-		LevelOuttro.StageStarted -= StageStarted;
-		LevelOuttro.StageEnded -= StageEnded;
+		Metabolize.StageEnded -= Metabolize_StageEnded;
+		
+		LevelOuttro.StageEnded -= LevelOuttro_StageEnded;
 		
 		LevelManager.Instance.Pause.Shown -= Pause_Shown;
 		LevelManager.Instance.Pause.Hidden -= Pause_Hidden;
@@ -273,61 +267,54 @@
 		}
 	}
 
-	void StageStarted(Stage stage)
-	{
-		if (stage == FoodSelect)
-		{
-			LevelManager.Instance.Prompt.SetPrompt(TablePromptFoodSelect);
-		}
-		else if (stage == Metabolize)
-		{
-		
-		}
-	}
-
-	void StageEnded(Stage stage)
-	{
-		if (stage == LevelIntro)
+	void LevelIntro_StageEnded(Stage stage)
+	{
+		CurrentStage = FoodSelect;
+	}
+
+	void FoodSelect_StageStarted(Stage stage)
+	{
+		LevelManager.Instance.Prompt.SetPrompt(TablePromptFoodSelect);
+	}
+
+	void FoodSelect_StageEnded(Stage stage)
+	{
+		LevelManager.Instance.Prompt.SetPrompt(TablePromptMetabolize);
+
+		// Placing the winner lowers the tired level by one, and anything else raises it by
+		// one. Example: at 3 a winning pick gives 2; at 4 a losing pick gives 5, which is
+		// clamped back to 4.
+		if (LevelManager.Instance.Table.ContainsFood(m_Winner))
+		{
+			m_TiredLevel--;
+		}
+		else
+		{
+			m_TiredLevel++;
+		}
+		
+		m_TiredLevel = Mathf.Clamp(m_TiredLevel, 0, 4);
+		
+		LevelManager.Instance.Alien.TiredLevel = m_TiredLevel;
+		CurrentStage = Metabolize;
+	}
+
+	void Metabolize_StageEnded(Stage stage)
+	{
+		// The outro follows only after phase 2 has emptied the pool; in phase 1 this returns
+		// to selection, where CreateFoodPairs switches phase.
+		if (!m_IsPhase1 && m_AvailableFoodPairs.Count == 0)
+		{
+			CurrentStage = LevelOuttro;
+		}
+		else
 		{
 			CurrentStage = FoodSelect;
 		}
-		else if (stage == Metabolize)
-		{
-			// The outro follows only after phase 2 has emptied the pool; in phase 1 this returns
-			// to selection, where CreateFoodPairs switches phase.
-			if (!m_IsPhase1 && m_AvailableFoodPairs.Count == 0)
-			{
-				CurrentStage = LevelOuttro;
-			}
-			else
-			{
-				CurrentStage = FoodSelect;
-			}
-		}
-		else if (stage == FoodSelect)
-		{
-			LevelManager.Instance.Prompt.SetPrompt(TablePromptMetabolize);
-
-			// Placing the winner lowers the tired level by one, and anything else raises it by
-			// one. Example: at 3 a winning pick gives 2; at 4 a losing pick gives 5, which is
-			// clamped back to 4.
-			if (LevelManager.Instance.Table.ContainsFood(m_Winner))
-			{
-				m_TiredLevel--;
-			}
-			else
-			{
-				m_TiredLevel++;
-			}
-			
-			m_TiredLevel = Mathf.Clamp(m_TiredLevel, 0, 4);
-			
-			LevelManager.Instance.Alien.TiredLevel = m_TiredLevel;
-			CurrentStage = Metabolize;
-		}
-		else if (stage == LevelOuttro)
-		{
-			LevelManager.Instance.StartLevel(LevelManager.Instance.Level3);
-		}
+	}
+
+	void LevelOuttro_StageEnded(Stage stage)
+	{
+		LevelManager.Instance.StartLevel(LevelManager.Instance.Level3);
 	}
 }
